During a league match the live table re-sorts after every goal, but nothing tells players where their own team now stands or whether it has climbed or dropped since kick-off. They have to search the rows and remember the earlier order.

Next to the table, we want an optional text giving the user's team's current position, the number of teams, and how many places it has gained or lost since the start. It should follow every goal that updates the table and be hidden in non-league matches. Scenes that do not set up this text must work as they do now.

The live table is redrawn by `UpdateLeagueTable`, which sorts `records` by points, goal difference and goals scored, then hands the i-th record to the i-th row. Every row gets the same `normalRowFont`, and each redraw overwrites the previous content. The view therefore knows the current order for a moment and then forgets it, and it never compares that order with the one the match began with. That comparison is what the player wants, and everything needed for it is already at hand.

Two facts have to be kept: which record belongs to the user's team, and what position that record held before any goal. The natural moment to capture both is in `Init`, right after the loop that fills `records` and `rows` and before the first `UpdateLeagueTable` call. At that point no goal has touched the copies. The user's record can be found through `Team.IsUserTeam`, and the object itself can be remembered, since the sort only reorders references into a new list.

The baseline must come from the same ordering that the rows use. If I wrote the sort a second time for the starting position, the two could drift apart, and the text would then report movement that never happened. So the query moves into `GetOrderedRecords`, and both the baseline and the redraw go through it. `OrderByDescending` and `ThenByDescending` are stable in LINQ to Objects, so teams level on all three keys stay in the order of `records` every time. A tie therefore cannot make the user's team flicker between two places while nothing changes.

I considered marking the user's row instead, since `Set` already accepts a font. That would help the eye find the team, but it says nothing about movement, which is the harder thing to work out by looking. Putting an arrow in every row would mean extending `LeagueTableRow`, a component that other table screens probably share. A single `Text` reference on this view answers the question directly and leaves the rows alone. `UnityEngine.UI` supplies that type and is already used by this code.

The reference has to be optional. Existing scenes and prefabs have nothing assigned to a new serialized field, so `userPositionLabel` will be null there until someone wires it up. The update method returns at once in that case, and the non-league branch checks for null before hiding the object. Such scenes keep showing the rows with the same records, font and index as now. The two small pieces of state are still filled in, but nothing reads them for display.

As an example, suppose the user's team is stored in fourth with 30 points and the team above has 31, with everyone else well clear. I am assuming the usual three points for a win and one for a draw. Before any goal both count as drawing, so they stand at 31 and 32, and the baseline is 4. When the user's team goes 1-0 up while the other is still level, it has 33 against 32. Today the rows simply swap. With the change they swap in the same way, and in a division of 20 the text reads "Position 3 of 20 (up 1)".

If the opponents equalise, the user's team drops back to 31 points and fourth place, and the text returns to "Position 4 of 20 (no change)". In a tighter table, if a rival elsewhere scores and overtakes it while it is still fourth, the position becomes 5 and the text says "down 1". The sign is easy to get backwards, because a smaller position is better: the gain is the starting position minus the current one, so 4 minus 3 is positive and means up. The text is refreshed inside `UpdateLeagueTable`, so it can never lag behind the rows.

There are two cases where the text has no meaning. In a non-league match the header and the row parent are already deactivated before `Init` returns, and a text left visible beside them would show whatever placeholder the scene holds, so it is hidden in the same branch. The other is a division with no user team among its records. Then the remembered record is null, no baseline is computed, and the text is switched off instead of claiming position 0, which is what `IndexOf` plus one would give for a missing record.

Positions are counted from one, while the index passed to `Set` starts at zero. `LeagueTableRow` probably adds one itself when it prints the place, and that is worth checking in a scene so that the text and the row agree. The total comes from the number of ordered records, so it follows the size of the division.

A test should pin the wording and direction for a rise, a fall and a return to the starting place, since those depend on the subtraction. It should also cover a goal in another match that moves the user's team without its own score changing, a non-league match where the text ends up inactive, and a view with no text assigned, where `Init` and later goals must run without an exception. A pair of teams level on all three keys would guard the claim that the text reads "no change" before the first goal.

@@ -3,7 +3,8 @@
  * records, counting every team as one game further on and drawing. It then creates a row per team
  * under the header and subscribes to goals from the main match and from same-tier league matches
  * involving the division. Each goal rebuilds the copies' results from the stored table plus the
- * current score, then re-sorts the rows. Non-league matches hide the table.
+ * current score, then re-sorts the rows. An optional label tells the user's team's live position
+ * and its movement since the start. Non-league matches hide the table and the label.
  */
 using Assets.Scripts.Config;
 using Assets.Scripts.Models;
@@ -31,11 +32,25 @@
         private RectTransform rowParent;
         [SerializeField]
         private Font normalRowFont;
+        /// <summary>
+        /// Optional label for the live position of the user's team. Without it only the table is
+        /// shown.
+        /// </summary>
+        [SerializeField]
+        private Text userPositionLabel;
 
         private List<TeamLeagueRecord> records;
         private List<LeagueTableRow> rows;
         private Division originDivision;
         /// <summary>
+        /// The live record of the user's team, or null if the division has no such team.
+        /// </summary>
+        private TeamLeagueRecord userRecord;
+        /// <summary>
+        /// The position, counted from 1, that the user's team holds before any goal.
+        /// </summary>
+        private int userStartPosition;
+        /// <summary>
         /// Guards Init so that repeated calls neither subscribe the handlers nor create rows a
         /// second time.
         /// </summary>
@@ -57,6 +72,10 @@
             {
                 headerRow.gameObject.SetActive(false);
                 rowParent.gameObject.SetActive( false);
+                if ( userPositionLabel != null)
+                {
+                    userPositionLabel.gameObject.SetActive(false);
+                }
                 return;
             }
             // The division comes from the user's side; if the home team is not the user's, the
@@ -101,6 +120,12 @@
                 rows.Add(row);
             }
 
+            userRecord = records.FirstOrDefault(r => r.Team.IsUserTeam);
+            if ( userRecord != null)
+            {
+                userStartPosition = GetOrderedRecords().IndexOf(userRecord) + 1;
+            }
+
             UpdateLeagueTable();
         }
 
@@ -177,13 +202,54 @@
 
         private void UpdateLeagueTable()
         {
-            // Sorts by points, then goal difference, then goals scored, all descending. Row i
-            // receives the i-th record, so the rows stay in place and only their content changes.
-            List<TeamLeagueRecord> orderedRecords = records.OrderByDescending(r => r.Points).ThenByDescending(r => r.GoalDifference).ThenByDescending(r => r.GoalsFor).ToList();
+            // Row i receives the i-th record, so the rows stay in place and only their content
+            // changes.
+            List<TeamLeagueRecord> orderedRecords = GetOrderedRecords();
             for( int i=0; i<orderedRecords.Count; i++)
             {
                 rows[i].Set(orderedRecords[i], this.normalRowFont, i);
             }
+
+            UpdateUserPosition(orderedRecords);
+        }
+
+        /// <summary>
+        /// Sorts by points, then goal difference, then goals scored, all descending.
+        /// </summary>
+        private List<TeamLeagueRecord> GetOrderedRecords()
+        {
+            return records.OrderByDescending(r => r.Points).ThenByDescending(r => r.GoalDifference).ThenByDescending(r => r.GoalsFor).ToList();
+        }
+
+        /// <summary>
+        /// Writes the user's team's position and its movement since the start to the label, for
+        /// example "Position 3 of 20 (up 1)".
+        /// </summary>
+        private void UpdateUserPosition(List<TeamLeagueRecord> orderedRecords)
+        {
+            if ( userPositionLabel == null)
+            {
+                return;
+            }
+
+            userPositionLabel.gameObject.SetActive(userRecord != null);
+            if ( userRecord == null)
+            {
+                return;
+            }
+
+            int position = orderedRecords.IndexOf(userRecord) + 1;
+            // A smaller position is better, so a positive difference is a climb.
+            int placesGained = userStartPosition - position;
+            string movement = "no change";
+            if ( placesGained > 0)
+            {
+                movement = "up " + placesGained;
+            } else if ( placesGained < 0)
+            {
+                movement = "down " + (-placesGained);
+            }
+            userPositionLabel.text = string.Format("Position {0} of {1} ({2})", position, orderedRecords.Count, movement);
         }
     }
 }
